The registration data holder and the user action flags in this file repeat things by hand that the language can express once. Each of the thirteen values on the registered product information class is written twice, as a private field and again as a property that only passes through to it. The "All" action is a bare 7 that must be kept in step with its members by hand. I want both declarations reduced to their plain intent. Every name, value, default and parsed or printed form must stay exactly as it is today.

The file holds two things: the ProductUserAction flags enum and RegisteredProductInformations, a plain data carrier that registration providers fill and read. Neither holds any logic, yet both carry duplication that someone has to maintain by hand.

RegisteredProductInformations declares thirteen private fields, _Name through _InstalledCulture. Each one has a matching public property whose getter returns the field and whose setter assigns it, with nothing else. That makes thirteen property blocks of five lines each, sitting on top of a block of fields. No property validates, converts or raises anything, so the fields add nothing. They only give a reader twice as much to check and a second place to get wrong, for example a setter wired to the wrong field after a copy and paste. That kind of slip is easy to make with names as close as CmdLine_Delete, CmdLine_Modify and CmdLine_ReInstall.

Auto-implemented properties say exactly what this code does: a readable and writable slot with default storage. The file already uses optional parameters in the interface, so the compiler supports auto-properties. Each property becomes one line, and the public surface stays the same: same names, same types, both accessors public. The base provider sets Author, Company, RegistrationFolder, CmdLine_Modify and CmdLine_ReInstall, and reads Name, TargetPath, RuntimeInstanceFolder and InstalledCulture. The Windows provider reads CmdLine_Delete and Guid. All of these are member accesses on public properties, and they compile and behave the same against auto-properties.

I considered a few other ways to shrink the class. Turning it into public fields would also remove the duplication, but it changes binary shape for anything compiled against it and breaks any property-based binding or serializer. Making it immutable, with constructor parameters, would break the object-initializer style and the assignment-after-construction style the base provider uses. Only auto-properties keep every caller's code and meaning untouched.

Two of the fields carry doc comments that have to survive. The comment on _Name actually describes the whole class: it is a plain data holder with no validation, and every string and the Version stay null until assigned. Since it no longer has a field to sit on, it belongs on the class. I am adding it as a remarks section under the existing summary, which says that the class stores information about a registered product. The statement stays true, because auto-properties of reference type start at null just as the fields did. The comment on _InstalledCulture, which says the value is kept as free text and not as a CultureInfo, attaches directly to the InstalledCulture property.

Defaults are worth checking one by one. A freshly constructed instance gives null for Name, Author, Company, Url, TargetPath, RegistrationFolder, RuntimeInstanceFolder, the three command lines and InstalledCulture. Version is null and Guid is Guid.Empty. The explicit fields produce exactly these, and the compiler-generated backing fields produce the same, because they are default-initialized in the same way. For example, new RegisteredProductInformations() followed by reading Guid returns Guid.Empty both before and after. Setting Author to "X" and reading it back returns "X" in both cases.

A property named Guid of type Guid, and one named Version of type Version, are legal as auto-properties just as they were as full properties. This is the usual situation where a member has the same name as its type, and the compiler resolves type and member by context. Nothing here needs qualifying.

The one observable difference is the names of the private backing fields. Before, they are _Name and so on. After, they are compiler-generated names. That matters only to code that reaches private fields by reflection, or to a field-based serializer. The class is not marked Serializable, so the classic binary formatter would refuse it anyway. Serializers that work through public properties see no change. Nothing in the program probably reflects over these private names, but a search for the underscore names outside this file is still worth doing before the change lands.

The enum has a smaller version of the same problem. All is declared as the literal 7, and the summary tells the maintainer that All is UnInstall|Modifiy|ReInstall and "must be raised to match" whenever an action is added. That turns a fact the compiler can derive into a rule a person has to remember. Writing All as UnInstall | Modifiy | ReInstall states the union directly. Its value is still 1|2|4, which is 7, so nothing stored or compared changes. Adding a fourth action then means extending the expression next to the new member, not working out a new literal.

I use the original member names UnInstall and Modifiy in that expression, not the aliases Uninstall and Modify. The comment already describes the union in those terms, and the originals are the declarations the aliases point to. The aliases stay as they are, because callers such as the base provider pass ProductUserAction.Modify and ProductUserAction.ReInstall.

The enum's textual forms do not move. The note on Modifiy warns that member names appear in ToString and in Enum.Parse text. No member is renamed and no value changes, so ToString on All still gives "All", Enum.Parse on "All" still gives 7, and (int)ProductUserAction.All is still 7. The summary on None, which says HasFlag(None) is true for every value, also stays true, since None is still zero. The enum summary needs rewording, because "All must be raised to match" no longer describes the required step. It now says that All is the union, that it equals 7 today, and that a new action joins the union behind All.

The interface below these types is untouched. IRegistrationProvider keeps its signatures, including the out parameter of type RegisteredProductInformations and the ProductUserAction parameters. Implementers therefore need no change.

A test for this should pin down that (int)ProductUserAction.All equals 7, and that All.HasFlag holds for UnInstall, Modifiy and ReInstall. It should also check that Uninstall equals UnInstall and that Modify equals Modifiy, and that All.ToString() returns "All". For the data holder, a test should set every property to a distinct value and read each one back, so that no accessor is wired to the wrong slot. It should also check a new instance's defaults, null for strings and Version and Guid.Empty for Guid. A reflection check that the set of public properties and their types is unchanged would guard the surface the providers rely on.

@@ -3,8 +3,8 @@
 namespace Tortabex.Deployment.OSAL
 {
     /// <summary>
-    /// Bit flags that combine: All is 7, that is UnInstall|Modifiy|ReInstall (1|2|4). A new action
-    /// needs the next free power of two, and All must be raised to match.
+    /// Bit flags that combine: All is the union UnInstall|Modifiy|ReInstall (1|2|4), that is 7. A new
+    /// action needs the next free power of two, and must be added to the union behind All.
     /// </summary>
     [Flags]
     public enum ProductUserAction
@@ -20,7 +20,7 @@
         /// </summary>
         Modifiy     =   2,
         ReInstall   =   4,
-        All         =   7,
+        All         =   UnInstall | Modifiy | ReInstall,
         Uninstall   =   UnInstall,
         Modify      =   Modifiy
     }
@@ -31,93 +31,28 @@
     /// <summary>
     /// Store informations about a registered product
     /// </summary>
+    /// <remarks>
+    /// Plain data holder with no validation; every string and the Version stay null until
+    /// assigned.
+    /// </remarks>
     public class RegisteredProductInformations
     {
-        /// <summary>
-        /// Plain data holder with no validation; every string and the Version stay null until
-        /// assigned.
-        /// </summary>
-        string _Name;
-        string _Author;
-        string _Company;
-        Version _Version; 
-        string _Url;
-        Guid _Guid;
-        string _TargetPath;
-        string _RegistrationFolder;
-        string _RuntimeInstanceFolder;
-        string _CmdLine_Delete;
-        string _CmdLine_Modify;
-        string _CmdLine_ReInstall;
+        public string Name { get; set; }
+        public string Author { get; set; }
+        public string Company { get; set; }
+        public Version Version { get; set; }
+        public string Url { get; set; }
+        public Guid Guid { get; set; }
+        public string TargetPath { get; set; }
+        public string RegistrationFolder { get; set; }
+        public string RuntimeInstanceFolder { get; set; }
+        public string CmdLine_Delete { get; set; }
+        public string CmdLine_Modify { get; set; }
+        public string CmdLine_ReInstall { get; set; }
         /// <summary>
         /// Kept as free text, not a CultureInfo, so its format is not checked here.
         /// </summary>
-        string _InstalledCulture;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        public string Author
-        {
-            get { return _Author; }
-            set { _Author = value; }
-        }
-        public string Company
-        {
-            get { return _Company; }
-            set { _Company = value; }
-        }
-        public Version Version
-        {
-            get { return _Version; }
-            set { _Version = value; }
-        }
-        public string Url
-        {
-            get { return _Url; }
-            set { _Url = value; }
-        }
-        public Guid Guid
-        {
-            get { return _Guid; }
-            set { _Guid = value; }
-        }
-        public string TargetPath
-        {
-            get { return _TargetPath; }
-            set { _TargetPath = value; }
-        }
-        public string RegistrationFolder
-        {
-            get { return _RegistrationFolder; }
-            set { _RegistrationFolder = value; }
-        }
-        public string RuntimeInstanceFolder
-        {
-            get { return _RuntimeInstanceFolder; }
-            set { _RuntimeInstanceFolder = value; }
-        }
-        public string CmdLine_Delete
-        {
-            get { return _CmdLine_Delete; }
-            set { _CmdLine_Delete = value; }
-        }
-        public string CmdLine_Modify
-        {
-            get { return _CmdLine_Modify; }
-            set { _CmdLine_Modify = value; }
-        }
-        public string CmdLine_ReInstall
-        {
-            get { return _CmdLine_ReInstall; }
-            set { _CmdLine_ReInstall = value; }
-        }
-        public string InstalledCulture
-        {
-            get { return _InstalledCulture; }
-            set { _InstalledCulture = value; }
-        }
+        public string InstalledCulture { get; set; }
     }
 
     /// <summary>
